The funds line in the shared choice box is filled once, when the box opens, and is never touched again. A handler may return nonzero to keep the box open after it spends or earns money, and the game can also change the money while the box waits. In both cases the box goes on showing a sum that is no longer true, right next to buttons that are about money. The funds line should always show the current money for as long as the box is open and the line is shown.

Today `Show(PopBoxInfo)` builds the funds line in one statement. It formats text 46 with label 19 and the result of `Game.GameDataManager.GetHotelMoneyStr()`, writes that into `moneyText.text`, and then switches the line on or off with `info.isShowMoney`. The comment above that statement says so outright: the line is not updated while the box stays open. Nothing later in the class writes `moneyText` again.

That gap matters because of how the box is meant to be used. The class summary says a handler returning nonzero keeps the box open. A handler that keeps the box open is most likely one that did something and wants the player to choose again, and in a game about money that often means money changed. Say the box opens while the money string is "1200". The player presses a button, the handler spends 300 and returns 1. `BtnClickEvent` sees a nonzero result, skips `Hide()`, and the line still reads 1200 while the real sum is 900. The same happens if the money moves for any other reason while the box is up.

I want two triggers for a refresh. The first is the nonzero branch in `BtnClickEvent`, right after the handler returns, so the new sum appears at once in the very case the class invites. The second is a per-frame check while the box is open, which catches changes from elsewhere in the game. The per-frame check alone would cover the first case one frame late. I still keep the explicit call, because it makes the intent plain and does not depend on how Unity orders `Update` calls.

The formatting moves into one public method, `RefreshMoney()`, so `Show` and both triggers share it and cannot drift apart. It asks `GetHotelMoneyStr()` for the current string and compares it with the last string it wrote, kept in a new field. It rebuilds the line only when the two differ. Without that comparison, `Update` would call `string.Format` and two `LgManager.GetLgById` lookups every frame and reassign a UI `Text`, which dirties its layout, for nothing. Comparing the money string is cheap and exact, because the money part is the only piece of the line that changes.

`Show` has to keep its present behaviour. It clears the remembered string before it calls `RefreshMoney()`, so the first write always happens, even if a second box opens with the same sum as the last one. It still writes the text whether or not `isShowMoney` is set, just as today, and the `SetActive` call after it stays where it is. A caller that passes `isShowMoney = false` sees the same hidden line as before.

The per-frame check runs only when `info` is set and `info.isShowMoney` is true. A hidden funds line gets no refresh, because nobody can see it. The `info` test also covers the window before the first `Show`: `info` starts as null, so `Update` does nothing even if it runs before `Init` has found `moneyText`. `Update` runs only on active objects. The panel's `Hide()` probably deactivates the box, so a closed box costs nothing. If it only fades the box, the check is still harmless, because it just compares strings.

In `BtnClickEvent` I refresh only when the box stays open and the line is shown. When the result is 0 the box hides, as today. I also keep `info != null` in that branch. A handler may have called `Show` with a new info from inside itself, and then `info` already points at the new box. Refreshing that box is correct, and the new `Show` has already written its own first value. `PoChanClick` returns 0 after `BackMainUI()`, so the bankruptcy path takes the hide branch exactly as now and never refreshes.

I also thought about exposing only a public refresh method and letting each handler call it. That puts the burden on every caller of `Show`, and it misses changes that do not come from a handler. Since the box already owns the line and knows whether it is shown, keeping it current belongs here. I keep `RefreshMoney()` public anyway, because it costs nothing and lets code that knows it just changed the money update the box without waiting a frame.

There is one risk to check. `PanelUI` might already declare an `Update`. If it is private, the new private `Update` simply lives next to it. If it is a protected virtual, the compiler would warn about hiding it, and I would override it and call the base instead. From how `Init` is overridden here, the base probably only has the `Init`, `Show` and `Hide` family. Either way, no caller's code changes. `DepartmentUI` keeps calling `Show(info)`, `ShowPoChan()` and `Hide()`, `FuncUI` keeps calling `Show(info)`, and `GameDataManager` keeps calling `ShowPoChan()`, all with the same signatures.

Comments have to follow. The note in `Show` that the line is not updated while the box stays open becomes false and must say the opposite. The file header should mention that the funds line is kept current. The new field gets a summary that says why it exists, matching the style of the `btns` summary.

A test should open a box with `isShowMoney` true while the money string is "1200". It should then have the handler change the money and return 1, and check that the line shows the formatted "900" right after the click, with the box still open. It should change the money again with no click and check that the line follows after a frame. With `isShowMoney` false, the hidden text should keep its first value. A handler returning 0 should hide the box without any refresh, and the bankruptcy choice should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * One shared box for choices. Show(PopBoxInfo) fills the title, the text, an optional funds line
  * and three buttons, and keeps the info so BtnClickEvent can pass the pressed button's index to
- * its handler. A button whose title is empty is hidden. ShowPoChan builds one such box; MonthEnd
+ * its handler. A button whose title is empty is hidden. While the box is open and the funds line
+ * is shown, the line follows the current money. ShowPoChan builds one such box; MonthEnd
  * calls it when the money is below zero.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
         private Button[] btns = new Button[3];
         private Text[] btnTexts = new Text[3];
         private PopBoxInfo info = null;
+        /// <summary>
+        /// The money text last written to the funds line, so the line is only rebuilt when the
+        /// money changes. Null forces the next refresh to write it.
+        /// </summary>
+        private string shownMoneyStr = null;
 
         public override void Init()
         {
@@ -46,9 +52,10 @@
             this.info = info;
             titleText.text = info.title;
             desText.text = info.des;
-            // The funds line uses text 46's "label: value" format with label 19 and the money at
-            // the time Show runs; it is not updated while the box stays open.
-            moneyText.text = string.Format(LgManager.GetLgById(46), LgManager.GetLgById(19), Game.GameDataManager.GetHotelMoneyStr());
+            // The funds line uses text 46's "label: value" format with label 19 and the current
+            // money; it is written here and kept up to date while the box stays open.
+            shownMoneyStr = null;
+            RefreshMoney();
             moneyText.gameObject.SetActive(info.isShowMoney);
             for (int i = 0; i < btns.Length; ++i)
             {
@@ -57,6 +64,29 @@
                 btns[i].gameObject.SetActive(info.btnTitle[i] != string.Empty);
             }
             Show();
+        }
+
+        /// <summary>
+        /// Rewrites the funds line if the money has changed since it was last written.
+        /// </summary>
+        public void RefreshMoney()
+        {
+            string moneyStr = Game.GameDataManager.GetHotelMoneyStr();
+            if (moneyStr == shownMoneyStr)
+            {
+                return;
+            }
+            shownMoneyStr = moneyStr;
+            moneyText.text = string.Format(LgManager.GetLgById(46), LgManager.GetLgById(19), moneyStr);
+        }
+
+        private void Update()
+        {
+            // Only a shown funds line is kept current; before the first Show there is no info.
+            if (info != null && info.isShowMoney)
+            {
+                RefreshMoney();
+            }
         }
 
         public void BtnClickEvent(int type)
@@ -70,6 +100,11 @@
             if (resultType == 0)
             {
                 Hide();
+            }
+            else if (info != null && info.isShowMoney)
+            {
+                // The handler kept the box open and may have changed the money; show it at once.
+                RefreshMoney();
             }
         }
 
